Finding the named commands at startup is brittle and hard to diagnose. One loaded assembly with a missing dependency stops every command from working, and a name clash ends the scan at the first offender without saying which types are involved. A name can also be given to a type that could never be received as a command, and a refused registration can leave the two lookup maps disagreeing. Partly loadable assemblies should be searched as far as possible with a warning, all bad names should be reported together in one startup failure, unusable types should be refused, and refusals should leave both maps untouched.

The type initializer walks every assembly in the current domain, asks each for its types, and hands each type carrying a CommandNameAttribute to RegisterHandler. That method rejects an empty id and then calls Add on TypesById and Add on IdsByType. Anything thrown on the way escapes the initializer, and a .NET type whose initializer failed stays unusable for the rest of the process. So a small fault in discovery takes down every use of CommandEnvelope, and what it tells the developer is thin.

The first cause is assembly.GetTypes(). It is all or nothing: if one type in an assembly refers to something that is absent, it throws ReflectionTypeLoadException, even when that assembly has nothing to do with commands. The exception does carry the types that loaded, with null in place of the others. Take an assembly of ten types where two cannot load. Today the scan dies there. With a helper that catches exactly this exception, the eight good types are searched and the scan moves on to the next assembly.

I do not want that to be silent, because one of the two missing types could itself be a command, and its name would then be unknown when it arrives. A warning through Unity's Debug gives the assembly name and both counts, eight of ten in this example. I catch nothing broader than ReflectionTypeLoadException, since any other failure there is not one I know how to recover from. Reading attributes on the surviving types could still throw if an attribute's own type is missing; that stays fatal.

The second cause is that the uniqueness rule rests on Dictionary.Add. Suppose Game.PlaceTrack and Game.PlaceSignal are both named "place". Today the second Add on TypesById throws, and the error can at best mention the key, never the two classes. An empty name is worse, because "id must be not null" gives no hint which class carries it. Under the new lines the failure reads that Game.PlaceSignal was refused because the name 'place' is already used by Game.PlaceTrack, assuming the scan meets PlaceTrack first.

Since the process cannot use commands after such a failure anyway, I would rather finish the scan and list everything. The initializer collects each ArgumentException from RegisterHandler, prefixed with the full type name, and throws one InvalidOperationException at the end. Skipping the bad commands and carrying on would be the softer choice, but then which class owns a name would depend on scan order, and two machines could disagree. Startup still fails; the difference is that the inner exception is now an InvalidOperationException rather than an ArgumentException.

RegisterHandler is public, so it has to be sound on its own as well. With T already registered as "a", a call with "b" and T today writes "b" into TypesById, then throws on IdsByType. A caller that catches the exception is left with two names leading to T and one leading back. Checking both maps before writing either closes that gap: the call still throws ArgumentException, and TypesById never gains "b". Rolling back the first Add after a failed second one would also work, but checking first is simpler and lets the message name the existing owner.

The third gap is that nothing looks at the type itself. The deserializing code creates an instance with Activator.CreateInstance from TypesById and casts it to ICommand, so a class that does not implement ICommand, an abstract one, or one without a public parameterless constructor only fails when such a command is read. Refusing it at registration moves the fault to startup. Structs need an exception, because Activator can create them without a declared constructor, so the constructor check applies only to reference types.

Some behaviour I keep deliberately. A null type still raises ArgumentNullException, because the lookup in IdsByType comes first and rejects a null key, now before anything is written. The check for an empty id and its text are untouched, and valid pairs end up in both maps as before. The remark above the initializer says Add throws on duplicates, which stops being true, so it needs rewording, and the header should mention the combined report.

Tests should pin down that a second name for a registered type and a second type for a used name both throw ArgumentException and leave the counts of both maps unchanged. Others should cover a non-command class, an abstract command, a command class whose only constructor takes an argument, and a struct command, which must be accepted. The combined report is harder to reach because the initializer runs once per process; it probably needs a separate test assembly with deliberately clashing names.

@@ -1,12 +1,14 @@
 /*
  * Wraps one command with its tick, id, revoked flag and sender so it can be carried and run. A
  * static constructor scans every loaded assembly for CommandNameAttribute and fills two mirrored
- * maps between command names and types, which RegisterHandler keeps one-to-one. DeserializeCommand
+ * maps between command names and types, which RegisterHandler keeps one-to-one. Commands that it
+ * refuses are gathered over the whole scan and reported in one exception. DeserializeCommand
  * fills an already created Command from its stored bytes, and Run executes it and logs how long it
  * took.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Mirror;
 using NetLogging;
 using UnityEngine;
@@ -29,18 +31,27 @@
         public NetworkIdentity Sender;
         
         /// <summary>
-        /// Runs once, before the type is first used; names and types found here must be unique, or
-        /// Add throws inside the type initializer.
+        /// Runs once, before the type is first used. Every command that RegisterHandler refuses is
+        /// collected, and the type initializer throws at the end of the scan if there were any.
         /// </summary>
         static CommandEnvelope() {
+            var problems = new List<string>();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
-                foreach (var type in assembly.GetTypes()) {
+                foreach (var type in GetLoadableTypes(assembly)) {
                     var attributes = type.GetCustomAttributes(typeof (CommandNameAttribute), false);
                     if (attributes.Length > 0) {
                         var commandNameAttribute = (CommandNameAttribute) attributes[0];
-                        RegisterHandler(commandNameAttribute.CommandName, type);
+                        try {
+                            RegisterHandler(commandNameAttribute.CommandName, type);
+                        } catch (ArgumentException e) {
+                            problems.Add(type.FullName + ": " + e.Message);
+                        }
                     }
                 }
+            }
+
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("Commands could not be registered:\n" + string.Join("\n", problems));
             }
         }
         
@@ -70,12 +81,43 @@
             return Command.GetType().Name + "#" + Id;
         }
 
+        /// <summary>
+        /// An assembly with a missing dependency still yields the types that did load.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                // Types that failed to load are null in this array
+                var loaded = Array.FindAll(e.Types, type => type != null);
+                Debug.LogWarning($"Searched only {loaded.Length} of {e.Types.Length} types in {assembly.GetName().Name} for commands, the rest could not be loaded");
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a taken name or type, or a type that cannot be created as a
+        /// command; both maps are then left as they were.
+        /// </summary>
         public static void RegisterHandler(string id, Type type) {
             if (string.IsNullOrEmpty(id)) {
                 throw new ArgumentException("id must be not null", nameof(id));
             }
 
-            // If the id or type is already being used, there's a problem
+            // If the id or type is already being used, there's a problem. Check both before writing either
+            if (IdsByType.TryGetValue(type, out var knownId)) {
+                throw new ArgumentException($"type is already registered under the name '{knownId}'", nameof(type));
+            }
+            if (TypesById.TryGetValue(id, out var knownType)) {
+                throw new ArgumentException($"name '{id}' is already used by {knownType.FullName}", nameof(id));
+            }
+
+            // Received commands are created from their type alone; structs need no declared constructor
+            var creatable = !type.IsAbstract && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+            if (!creatable || !typeof (ICommand).IsAssignableFrom(type)) {
+                throw new ArgumentException("type must be a concrete ICommand with a public parameterless constructor", nameof(type));
+            }
+
             TypesById.Add(id, type);
             IdsByType.Add(type, id);
         }
